The test base class can only send one touch phase per frame, so a tap, a press held over several frames, or a swipe across the screen has to be built by hand from separate Touch calls in each test. Tests of on-screen controls need these gestures as single, reliable steps.

Today Touch adds a single Touch with one phase to Engine.touches and runs one frame. That fits a test that wants only the release, as in Touch(700, 300, TouchPhase.Ended, 0). A real finger gesture takes several frames, though. It begins, then stays still or moves, then ends, with the same fingerId throughout. Any test of the fire button, the aim hand or a left/right drag must repeat that sequence itself, and it is easy to get the phases or the finger id wrong.

I want three gestures built on the existing Touch, so each step still runs exactly one Engine.Step, just as a frame does for Key. Tap(x, y) is Began then Ended at the same point, two frames. Hold(x, y, frames) is Began, then frames Stationary touches, then Ended. Drag(x0, y0, x1, y1, frames) is Began at the start, then frames Moved touches stepping evenly toward the end, then Ended at the end point. I build on Touch rather than writing to Engine.touches directly, because Touch already pairs each touch with its frame. Engine probably clears touches after each step, so one touch per frame is what the game sees. Touch itself stays as it is, so existing calls keep their meaning.

The interpolation uses x0 + (x1 - x0) * i / frames with i running from 1 to frames. Because x0 and x1 are floats, the sum is worked out in float, and the last Moved touch lands on (x1, y1) up to float rounding. For example, Drag(100, 300, 500, 300, 4) gives touches at x = 100 (Began), 200, 300, 400 and 500 (Moved), and 500 (Ended), which is six frames. With frames = 0 the loop does not run, and the drag becomes Began at the start and Ended at the end, which is still a valid gesture. Hold with 0 frames behaves the same way as a Tap. The finger parameter is passed to every phase, so a test can run a second finger alongside another gesture.

A test should check that a Drag from left to right moves the player the way the on-screen arrows do. It should also check that a Hold on the fire button fires over those frames, where a lone Began does not.

@@ -42,5 +42,22 @@
 		Engine.touches.Add(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
 		Engine.Step();
 	}
+	// Whole gestures, one touch per frame with the same finger: press and release; press, stay for
+	// frames, release; press, move evenly to the end point over frames, release there.
+	protected static void Tap (float x, float y, int finger = 0) {
+		Touch(x, y, TouchPhase.Began, finger);
+		Touch(x, y, TouchPhase.Ended, finger);
+	}
+	protected static void Hold (float x, float y, int frames, int finger = 0) {
+		Touch(x, y, TouchPhase.Began, finger);
+		for (int i = 0; i < frames; i++) Touch(x, y, TouchPhase.Stationary, finger);
+		Touch(x, y, TouchPhase.Ended, finger);
+	}
+	protected static void Drag (float x0, float y0, float x1, float y1, int frames = 10, int finger = 0) {
+		Touch(x0, y0, TouchPhase.Began, finger);
+		for (int i = 1; i <= frames; i++)
+			Touch(x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames, TouchPhase.Moved, finger);
+		Touch(x1, y1, TouchPhase.Ended, finger);
+	}
 	protected static void Damage (float amount) { Obj("Player").SendMessage("ApplyDamage", amount, SendMessageOptions.DontRequireReceiver); }
 }
